When several one-touch keys are added and the device limit is reached partway, every key that does not fit raises its own completion event. A caller importing a list gets a string of separate "limit reached" results and has to piece together which keys were refused.

Make it possible to hand over a whole list of one-touch keys at once. Keys that fit are queued in the order given, all refused ones are reported together in a single result with one entry per key, and the caller gets every key's ID back. Adding a single key must behave as it does now.

AddOneTouchKeyRecord takes exactly one IndvOneTouchKeyValue. When GetIndvOneTouchKeysCount(INDV_ID) is at or above _model.MaxOneTouchKeys, it builds a GroupOperationResultDescription of type AddIndvOneTouchKey, puts one OperationResultDescription in it, raises OnResultCompleted and returns the key's current Id. The group object has a Results collection that can hold many entries, but this path only ever puts one in it. So the reporting side is already shaped for a list, and only the entry point is not.

Take a limit of 100, a current count of 98 and five new keys. Today that means five calls. The first two are queued, and the third, fourth and fifth each raise their own event with a single error entry. A listener that shows or logs a result per event reacts three times to what is one overflow. With a list call, the same five keys give two queued keys and one event whose Results holds three entries, each against the OldId of the refused key and each with the same AbMaxOneTouchKeyReach text. If the count starts at 90, all five are queued and no event is raised, which is also what five separate calls give now.

I want one implementation of the rule, not two. The existing body becomes a private step, QueueOneTouchKeyRecord, which handles one key, adds the error entry to a group passed in by the caller and returns whether the key was queued. AddOneTouchKeyRecords loops over the keys, owns the group and raises the event once at the end. AddOneTouchKeyRecord then passes a one-element array and returns the first ID. For a single refused key that still means one AddIndvOneTouchKey event with one entry and the current Id as the return value.

The obvious alternative is to compute the free space first and cut the list at that point, or to refuse the whole list if it does not fit. Cutting up front would put the limit arithmetic in a second place next to the existing comparison. Refusing everything would be stricter than what a loop of single adds does today, where the keys that fit go through. Checking before each key keeps the current meaning, because every queued key goes into _casheAddIndvOneTouchKeys before the next one is looked at. The count presumably takes that cache into account, since the limit could not work for repeated single adds otherwise.

The return value needs some care. The present documentation promises a negative value when a key is not added, yet the limit branch returns whatever Id the key came with, which can be a valid number. I am not changing that, since a caller may rely on it. It does mean that the list of IDs alone cannot tell a caller which keys were refused; the result entries do that. I document the list as holding one ID per key in the given order, with a refused key keeping the Id it came with. A key that arrives without a number is probably given one in the middle part of the method, which I leave alone.

An empty list returns an empty result and raises nothing. The event now comes after the last key has been handled, which matters only for lists, because with one key there is nothing after it. I track refusals with a plain bool, so the decision to raise the event does not depend on anything more of the Results collection than the Add call already in use.

One comment goes stale. ReInitializeOneTouchKey explains that INDV_ID was last set by AddOneTouchKeyRecord, and after this the list call sets it too, through the shared step. With a list covering several individuals, the last key decides, exactly as the last of several single calls does now. The comment should say so. Callers that hold the controller through an interface will probably need the new method declared there before they can reach it; that has to be checked separately.

A test should pin the mixed case: two free places and five keys give five IDs in order, two queued keys, and one event with three entries carrying the right OldId values. It should also check that a list that fits raises no event, and that a single add at the limit still raises one event with one entry and returns the unchanged Id.

@@ -463,8 +463,8 @@
         {
             Log.Debug("DeviceIndvAddressBookBRAVALIAController.ReInitializeOneTouchKey(): Started");
             CleanAllOneTouchKeyCaches();
-            // Reads again for the individual stored in INDV_ID, which AddOneTouchKeyRecord last
-            // set. No callback is passed.
+            // Reads again for the individual stored in INDV_ID, which the last key passed to
+            // AddOneTouchKeyRecord or AddOneTouchKeyRecords set. No callback is passed.
             ReadAllOneTouchKeysFromDevice(null, INDV_ID);
             Log.Debug("DeviceAddressBookBRAVALIAController.ReInitializeOneTouchKey(): Finished");
         }
@@ -489,6 +489,44 @@
         /// <returns>Returns OneTouchKey'ID if successfully added record, negative value otherwise.</returns>
         public int AddOneTouchKeyRecord(IndvOneTouchKeyValue oneTouchKey)
         {
+            return AddOneTouchKeyRecords(new IndvOneTouchKeyValue[] { oneTouchKey })[0];
+        }
+
+        /// <summary>
+        /// Queues several OneTouchKeys in the given order. Keys refused because the limit is
+        /// reached are reported together in one result, with one entry per refused key.
+        /// </summary>
+        /// <param name="oneTouchKeys">OneTouchKeys to be added.</param>
+        /// <returns>One ID per key, in the given order. A refused key keeps the Id it came with.</returns>
+        public IList<int> AddOneTouchKeyRecords(IEnumerable<IndvOneTouchKeyValue> oneTouchKeys)
+        {
+            List<int> ids = new List<int>();
+            bool anyRefused = false;
+            GroupOperationResultDescription groupDescription = new GroupOperationResultDescription(OperationType.AddIndvOneTouchKey);
+
+            foreach (IndvOneTouchKeyValue oneTouchKey in oneTouchKeys)
+            {
+                if (!QueueOneTouchKeyRecord(oneTouchKey, groupDescription))
+                {
+                    anyRefused = true;
+                }
+                ids.Add(oneTouchKey.Id);
+            }
+
+            // Raised once for the whole call, and not at all when every key was queued.
+            if (anyRefused)
+            {
+                OnResultCompleted(groupDescription);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Queues one key. If the limit is reached, adds an error entry to groupDescription and
+        /// returns false; raising the result event is left to the caller.
+        /// </summary>
+        private bool QueueOneTouchKeyRecord(IndvOneTouchKeyValue oneTouchKey, GroupOperationResultDescription groupDescription)
+        {
             Log.Debug("DeviceIndvAddressBookBRAVALIAController.AddIndvOneTouchKeyRecord(): Started");
             // Stores the key's individual ID in the shared INDV_ID field, which ClearOneTouchKey
             // and ReInitializeOneTouchKey later use.
@@ -499,14 +537,11 @@
             if (GetIndvOneTouchKeysCount(INDV_ID) >= _model.MaxOneTouchKeys)
             {
                 Log.Info("DeviceIndvAddressBookBRAVALIAController.AddIndvOneTouchKeyRecord(): GetIndvOneTouchKeysCount() >= _model.MaxOneTouchKeys");
-                GroupOperationResultDescription groupDescription = new GroupOperationResultDescription(OperationType.AddIndvOneTouchKey);
                 // The error is reported against the key's OldId, with the limit filled into the
-                // resource message. The key is not queued, and its current Id is returned
-                // unchanged.
+                // resource message. The key is not queued, and its current Id is left unchanged.
                 OperationResultDescription oneTouchKeyDescription = new OperationResultDescription(oneTouchKey.OldId, OperationResult.Error, string.Format(ResourceService.GetString("AbMaxOneTouchKeyReach"), _model.MaxOneTouchKeys));
                 groupDescription.Results.Add(oneTouchKeyDescription);
-                OnResultCompleted(groupDescription);
-                return oneTouchKey.Id;
+                return false;
             }
 
             // 短縮番号が存在するか
@@ -522,7 +557,7 @@
                 _casheAddIndvOneTouchKeys.Add(oneTouchKey);
             }
             Log.Debug("DeviceAddressBookBRAVALIAController.AddOneTouchKeyRecord(): Finished");
-            return oneTouchKey.Id;
+            return true;
         }
     }
 }
